Keyboard and gamepad selection only scrolls vertical scroll views into place. A selected button in a horizontal strip, or in a view that scrolls both ways, can stay partly or fully outside the visible area. The selection should be brought into view along every axis the scroll view actually scrolls, including when pages reveal a focused control directly.

Right now, RevealInsideScroll walks every enclosing ScrollRect but skips any whose `vertical` flag is off. It then measures only the height overflow and the y edges of the target's bounds. A scroll view that moves only sideways is never touched. In a view that scrolls both ways, the horizontal position stays wherever it was. This is the only place that moves scroll views for selection. Selection reveals and RevealAfterLayout both end up here, and the options page also calls RevealInsideScroll directly, so the gap affects every horizontally laid-out list.

The existing vertical logic already has the shape I need. It takes the overflow of content over viewport, computes how far the nearer edge of the target lies outside the viewport, and converts that distance to a normalized position by dividing by the overflow. I could copy the nested ternary for the x axis. I would rather move the edge computation into a small static helper that takes a span and an area on one axis. Both axes then share identical comparison rules. The loop computes the bounds and the viewport rect once and treats each axis the same way. I also considered one reveal pass per axis, but the bounds would have to be computed twice, and scrolling on one axis does not change the other axis's coordinates in viewport space anyway.

The signs happen to line up. A target below the viewport gives a positive adjustment and must lower `verticalNormalizedPosition`. A target left of the viewport also gives a positive adjustment (areaMin minus min) and must lower `horizontalNormalizedPosition`, because 0 shows the left edge. So both axes use position minus adjustment over overflow. Each axis is guarded by its own flag and by a positive overflow. That keeps the division away from zero and leaves a non-scrolling axis alone. StopMovement now runs when either axis needs a change, and the loop continues when neither does. The filter at the top accepts a view that scrolls on at least one axis. The header comment and the in-loop comments that speak of vertical views only need updating.

Examples, with 400 units of overflow on the relevant axis. A target whose bottom sits 40 units below the viewport of a vertical view gives an adjustment of 40 on both the old and the new lines. The vertical position drops by 0.1 in both cases, so vertical behaviour is unchanged. A horizontal-only view with a target whose left edge sits 40 units left of the viewport is skipped today. With the new lines, EdgeAdjustment returns 40 and the horizontal position drops by 0.1, clamped to 0..1. If that target's right edge instead sits 40 units past the viewport, the adjustment is -40 and the position rises by 0.1.

A test should check a few cases. A vertical view still scrolls exactly as before. A horizontal view with the target off either side scrolls by adjustment over overflow. A view with zero or negative overflow on an axis is left unchanged on that axis. A target already inside both edges calls neither StopMovement nor a position setter.

@@ -5,7 +5,7 @@
  * scale of that frame. LateUpdate rebinds if onClick was replaced, reacts to changes in
  * interactability, and runs a scroll reveal one frame after a selection or a RevealAfterLayout
  * request, so layout can settle first. RevealInsideScroll then moves each enclosing vertical
- * ScrollRect until the target lies inside its viewport.
+ * or horizontal ScrollRect, along each axis it scrolls, until the target lies inside its viewport.
  */
 using DG.Tweening;
 using Expedition.Client.Core;
@@ -137,26 +137,38 @@
             Canvas.ForceUpdateCanvases();
             foreach (ScrollRect rect in target.GetComponentsInParent<ScrollRect>())
             {
-                // Only active, vertical scroll views with content and viewport set, whose content
-                // contains the target, are adjusted; each enclosing one is handled in turn.
-                if (!rect.isActiveAndEnabled || !rect.vertical || rect.content == null || rect.viewport == null || !target.IsChildOf(rect.content)) continue;
-                float overflow = rect.content.rect.height - rect.viewport.rect.height;
-                // Content no taller than its viewport cannot scroll, and this also keeps the
-                // division below from using zero.
-                if (overflow <= 0f) continue;
+                // Only active scroll views that scroll on at least one axis, with content and
+                // viewport set, whose content contains the target, are adjusted; each enclosing one
+                // is handled in turn.
+                if (!rect.isActiveAndEnabled || !(rect.vertical || rect.horizontal) || rect.content == null || rect.viewport == null || !target.IsChildOf(rect.content)) continue;
                 Bounds bounds = RectTransformUtility.CalculateRelativeRectTransformBounds(rect.viewport, target);
                 Rect area = rect.viewport.rect;
-                // adjustment is the vertical distance, in viewport space, that brings the target's
-                // nearer edge inside the viewport: positive when the target is below it, negative
-                // when it is above.
-                float adjustment = bounds.min.y < area.yMin ? area.yMin - bounds.min.y :
-                    bounds.max.y > area.yMax ? area.yMax - bounds.max.y : 0f;
-                if (adjustment != 0f) { rect.StopMovement();
-                    // Dividing by overflow converts units to normalized position; with 400 units
-                    // of overflow, a target 40 units below the viewport lowers the position by
-                    // 0.1, clamped to 0..1.
-                    rect.verticalNormalizedPosition = Mathf.Clamp01(rect.verticalNormalizedPosition - adjustment / overflow); }
+                // Content no taller (or no wider) than its viewport cannot scroll on that axis, and
+                // this also keeps the divisions below from using zero.
+                float overflowY = rect.content.rect.height - area.height;
+                float overflowX = rect.content.rect.width - area.width;
+                // Each adjustment is the distance, in viewport space, that brings the target's
+                // nearer edge inside the viewport on that axis: positive when the target is below
+                // or left of it, negative when it is above or right of it.
+                float adjustmentY = rect.vertical && overflowY > 0f ? EdgeAdjustment(bounds.min.y, bounds.max.y, area.yMin, area.yMax) : 0f;
+                float adjustmentX = rect.horizontal && overflowX > 0f ? EdgeAdjustment(bounds.min.x, bounds.max.x, area.xMin, area.xMax) : 0f;
+                if (adjustmentY == 0f && adjustmentX == 0f) continue;
+                rect.StopMovement();
+                // Dividing by overflow converts units to normalized position; with 400 units
+                // of overflow, a target 40 units below the viewport lowers the vertical position
+                // by 0.1, and one 40 units left of it lowers the horizontal position by 0.1,
+                // clamped to 0..1.
+                if (adjustmentY != 0f) rect.verticalNormalizedPosition = Mathf.Clamp01(rect.verticalNormalizedPosition - adjustmentY / overflowY);
+                if (adjustmentX != 0f) rect.horizontalNormalizedPosition = Mathf.Clamp01(rect.horizontalNormalizedPosition - adjustmentX / overflowX);
             }
+        }
+        /// <summary>
+        /// Returns how far a span must move to bring its nearer edge inside areaMin..areaMax:
+        /// positive when it starts below areaMin, negative when it ends beyond areaMax, else 0.
+        /// </summary>
+        private static float EdgeAdjustment(float min, float max, float areaMin, float areaMax)
+        {
+            return min < areaMin ? areaMin - min : max > areaMax ? areaMax - max : 0f;
         }
         private void OnDisable()
         {
